The clamping and range helpers only really work for int. The header promises clamping of doubles too, but only `BoundLower` and `BoundUpper` have double versions. There is no double `Bound`, and nothing at all for long, float, decimal, DateTime or TimeSpan. Callers either cast to int, which truncates, or write their own comparisons.

The clamps and inclusive range tests should accept any ordered type, with the same edge rules the int versions have now. There should also be a half-open range test for those types. Existing int and double calls must keep their current results, including how double NaN passes through.

The range and clamp half of this class is built around int. `InRange` has an inclusive three-argument form and a count-based two-argument form. `Bound` has a value-returning form and a ref form, and both test min first, so with a min above max a value below min yields min and any other value yields max. `BoundLower` and `BoundUpper` exist for both int and double. Nothing takes a long, a decimal, a float, a DateTime or a TimeSpan, and there is no double `Bound` even though the header says the class clamps doubles.

So `Bound(2.5, 0, 1)` does not compile today: no overload takes a double first argument. `BoundLower(ref someLong, 0)` does not compile either, because a ref long cannot bind to ref int or ref double. A caller with a long or a TimeSpan either narrows it to int first or writes the comparison by hand. Both defeat the point of having these helpers.

One fix the file already suggests is to keep adding concrete overloads: a long set, a float set, a decimal set, and so on. That would multiply the same three lines of comparison code many times over, and it would still leave out DateTime, TimeSpan and anything else a caller might want to clamp. A single generic family constrained to `IComparable<T>` covers all of them with one body per operation. I will still add concrete double versions of `Bound`, for a reason that comes further down.

The generic methods sit beside their int counterparts. There is an inclusive `InRange<T>`, a value-returning `Bound<T>` and a ref `Bound<T>`, plus ref `BoundLower<T>` and ref `BoundUpper<T>`, all using the same names so callers do not learn anything new. The count-based `InRange(int, int)` has no natural generic reading, because a "count" of DateTimes makes no sense. What it really expresses is a half-open interval, so the generic counterpart is `InRangeHalfOpen<T>`. It has an inclusive begin and an exclusive end, which is what callers need for adjacent time slots or price bands that must not overlap.

All comparisons go through one private `Compare<T>` helper that calls `Comparer<T>.Default.Compare`. I prefer that to calling `value.CompareTo(min)` directly. The default comparer uses `IComparable<T>` without boxing for value types. For reference types such as string it treats null as smaller than any non-null value instead of throwing a NullReferenceException from a null receiver. This needs `System.Collections.Generic`, so the using list grows by one line.

The generic versions copy the int edge rules exactly. `Bound<T>` checks min before max, so with an inverted range a value below min returns min and any other value returns max, as the int version does. `InRange<T>` is inclusive at both ends, so an inverted range contains nothing. `BoundLower<T>` and `BoundUpper<T>` only assign when the value is strictly past the limit. A value already equal to the limit is left untouched, which matters for types whose Equals and CompareTo could disagree.

Overload resolution is the part most likely to surprise anyone, so I checked the existing call shapes. `Bound(i, 0, n)` with ints matches both the int overload and `Bound<int>` with identical parameter types. C# breaks that tie in favour of the non-generic method, so int callers keep exactly today's code path. The same tie-break keeps `BoundLower(ref d, 0.0)` and `BoundUpper(ref d, 1.0)` on the existing double versions. For `BoundLower(ref d, 0)` with an int literal, inference fixes T to double from the ref argument, and the tie again goes to the non-generic method.

There is one shape where the binding moves. If every argument is a narrower integer type, such as three bytes or three chars, the generic method now wins, because identity conversions beat the widening to int. The comparison result is the same. The only visible difference is that the value-returning `Bound` then returns a byte instead of an int. Assigning it to an int still compiles. A caller using `var` would get a byte, which promotes back to int in any arithmetic, so this is probably harmless, but a search for all-byte or all-char calls to `Bound` should confirm it. Mixed calls such as a byte index with int literals still infer int and stay on the int overload.

Double is where the generic route and the existing code disagree. The default comparer for double orders NaN below every number, so a generic `Bound(double.NaN, 0.0, 1.0)` would return 0. The existing `BoundLower(ref double)` and `BoundUpper(ref double)` use plain `<` and `>`, which are both false for NaN, so they leave NaN in place. If `Bound` on doubles resolved to the generic method, it would clamp NaN while its neighbours let it through.

To keep doubles consistent, I add a concrete `Bound(double, double, double)` using the same conditional expression as the int one, and a ref `Bound(ref double, ...)` that delegates to it. Because they are non-generic they win over `Bound<double>`, and NaN falls through both tests and comes back unchanged. Float has no concrete overload, so float NaN goes through the comparer and sorts low. The comment on `Bound<T>` states that, and also states how null behaves.

Two worked examples. First, `Bound(2.5, 0, 1)`: today it fails to compile. Afterwards both int literals convert to double, the new double overload is chosen, 2.5 > 1.0 and the result is 1.0. With NaN as the first argument the result is NaN, matching `BoundLower`. Second, a TimeSpan of 90 seconds clamped between `TimeSpan.Zero` and one minute: today there is no overload at all. Afterwards `Bound<TimeSpan>` finds the value is not below zero but is above one minute, and returns one minute. With the ref form, a long of 7 clamped to 0..5 becomes 5 instead of failing to compile or needing a cast to int.

The header comment now says clamping covers any ordered type, not just ints and doubles. The comment inside the int `InRange` still holds: the int two-argument overload is still the count-based exclusive one. I leave the Japanese summaries on `BoundLower` and `BoundUpper` alone, since they describe the int and double methods and remain accurate. Nothing in the change-reporting setters, `DisposeSet`, `CalcBeginEnd` or `MulDivRound` is touched.

A test should pin down several things. Int calls still return what they do today, including min for a value below min in an inverted range and max for any other value. `Bound(double.NaN, 0, 1)` returns NaN, and its ref twin leaves NaN in place. `Bound<long>` and `Bound<decimal>` clamp at both ends, and `Bound<TimeSpan>` returns the upper limit for an overshoot. `InRange<T>` is true at both endpoints and false for an inverted range. `InRangeHalfOpen<T>` is true at begin and false at end. A null string passed to `Bound<string>` with non-null limits comes back as min instead of throwing. Finally, `BoundLower<T>` and `BoundUpper<T>` leave a value equal to the limit unassigned and clamp values past it.

@@ -1,9 +1,11 @@
 /*
- * Provides small static helpers: inclusive and count-based range tests, clamping of ints and
- * doubles, assignments that report whether a value changed, replacement of a disposable field,
- * loop bounds for forward or reverse iteration, and rounded scaled integer arithmetic.
+ * Provides small static helpers: inclusive, count-based and half-open range tests, clamping of
+ * ints, doubles and any other ordered type, assignments that report whether a value changed,
+ * replacement of a disposable field, loop bounds for forward or reverse iteration, and rounded
+ * scaled integer arithmetic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELLERO
 {
@@ -16,9 +18,29 @@
             return index >= min && index <= max;
         }
 
+        /// <summary>
+        /// Inclusive range test for any ordered type, such as long, float, decimal, DateTime or
+        /// TimeSpan. It matches the int overload: both ends are inclusive, and a range whose min
+        /// exceeds max contains nothing.
+        /// </summary>
+        public static bool InRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            return Compare(value, min) >= 0 && Compare(value, max) <= 0;
+        }
+
         public static bool InRange(int index, int count)
         {
             return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Half-open range test for any ordered type: begin is inclusive and end is exclusive, as
+        /// with the count-based int overload, so adjacent ranges such as time slots never overlap.
+        /// A range whose begin is not below end contains nothing.
+        /// </summary>
+        public static bool InRangeHalfOpen<T>(T value, T begin, T end) where T : IComparable<T>
+        {
+            return Compare(value, begin) >= 0 && Compare(value, end) < 0;
         }
 
         public static int BoundIndex(int index, int count)
@@ -40,6 +62,27 @@
             return index < min ? min : index > max ? max : index;
         }
 
+        public static double Bound(double value, double min, double max)
+        {
+            // Same order as the int overload, so if min exceeds max the result is min. NaN fails
+            // both comparisons and is returned as is, which matches BoundLower and BoundUpper for
+            // double.
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Clamps any ordered type. min is tested first, so if min exceeds max the result is min,
+        /// as with the int overload. Comparison goes through the default comparer, so a null
+        /// value counts as smaller than every non-null bound, and for float NaN counts as smaller
+        /// than every number. Doubles use the concrete overload above instead.
+        /// </summary>
+        public static T Bound<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (Compare(value, min) < 0) return min;
+            if (Compare(value, max) > 0) return max;
+            return value;
+        }
+
         public static void Bound(ref int index, int min, int max)
         {
             if (index < min)
@@ -54,6 +97,16 @@
             }
         }
 
+        public static void Bound(ref double value, double min, double max)
+        {
+            value = Bound(value, min, max);
+        }
+
+        public static void Bound<T>(ref T value, T min, T max) where T : IComparable<T>
+        {
+            value = Bound<T>(value, min, max);
+        }
+
         /// <summary>
         /// 下限値指定
         /// </summary>
@@ -72,6 +125,15 @@
             }
         }
 
+        public static void BoundLower<T>(ref T value, T min) where T : IComparable<T>
+        {
+            // Assigned only when strictly below, like the int and double overloads.
+            if (Compare(value, min) < 0)
+            {
+                value = min;
+            }
+        }
+
         /// <summary>
         /// 上限値指定
         /// </summary>
@@ -85,6 +147,15 @@
         public static void BoundUpper(ref int value, int max)
         {
             if (value > max)
+            {
+                value = max;
+            }
+        }
+
+        public static void BoundUpper<T>(ref T value, T max) where T : IComparable<T>
+        {
+            // Assigned only when strictly above, like the int and double overloads.
+            if (Compare(value, max) > 0)
             {
                 value = max;
             }
@@ -191,5 +262,12 @@
             // truncating rounds halves up for positive results: 10*3/4 = 7.5 gives 8.
             return (int)(((double)a * b / c) + 0.5);
         }
+
+        private static int Compare<T>(T x, T y) where T : IComparable<T>
+        {
+            // The default comparer uses IComparable<T> for value types without boxing and treats
+            // null as smaller than any other value instead of throwing.
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
